Every field on a column-mapping form starts out with DT_WSTR as its default data type, whatever the field is for. Two of the three InitializeFieldObjects overloads also force the same four string and text types on every field they set up, so a form cannot mix string outputs with, say, an integer one. Let an individual field state its own allowed data types and its own default type, under all three overloads. Contradictory settings stated by a field should be refused with an ArgumentException. Fields that state neither must behave exactly as they do now.

The three ways of setting up fields share one habit: each ends its type setup with SetDefaultDataType(DataType.DT_WSTR). One overload takes its allowed types from the caller, while the other two supply a literal array of DT_WSTR, DT_NTEXT, DT_STR and DT_TEXT. A FieldInfo carries a combo box, a type combo box, a spinner, a default size and a control name, but nothing about types. So a form can say how long one field should be by default, yet not what type it should be.

The gap shows most clearly in the overload that accepts a type list. If a form passes an array holding only DT_I4, the present lines call SetAllowedDataTypes with that array and then SetDefaultDataType with DT_WSTR, a type the same call has just left out. What the combo box does with that contradiction is decided in MDFieldComboBox and still has to be checked, but nothing in FieldInfo lets the form avoid it.

The other two overloads are stricter still. A form whose outputs are three strings and one integer probably wants to hand them all over in one array, but there the integer field is given the four string types and a DT_WSTR default like its neighbours. Splitting the array and routing the integer field through the list-taking overload fixes the allowed types and still leaves the wrong default. It is also no help to a form that supplies its columns as a FieldColumns list, because that overload takes no type list at all.

I considered adding a default-type parameter to the overloads instead. That would still apply one answer to a whole array, and the need is per field. DefaultSize already lives in FieldInfo and is read field by field, so the default type belongs next to it, and so does the allowed list. One without the other would be half a feature: a DT_I4 default means little on a field limited to the four string types.

Both new members are optional, and null means that the field has no opinion. For AllowedDataTypes that comes naturally with an array. For DefaultDataType I use a nullable DataType, because FieldInfo is a struct: a value made with new FieldInfo() never runs my constructor, and a plain enum member would then sit at its zero value and silently replace DT_WSTR. With null, that value still ends up with DT_WSTR.

There is a naming trap inside the struct. It has a member called DataType that is a ComboBox, so an expression such as DataType.DT_WSTR written in a constructor would resolve to that control and fail to compile. Type positions are unaffected, so declaring the members and parameters is fine. This is another reason to leave the DT_WSTR fallback out of the struct and apply it in the form class, where the name still means the enum.

A struct constructor has to assign every member, so two more members would mean two more assignments in each of the four existing constructors. I prefer to have them chain to one new constructor that takes everything. The values they pass on are the ones they assign today: the short forms give null controls, a size of 0 and an empty or supplied control name, and the forms with controls pass theirs through. Their signatures do not change, and the new constructor takes seven arguments where the longest existing one takes five, so existing calls bind as before.

The type setup itself moves into one private helper, SetFieldDataTypes, which all three paths call with the list they use today. The field's own list wins over that one, and the field's own default wins over DT_WSTR. The order of calls on the combo box stays as it is: allowed types first, then the type control if there is one, then the default. Three separate copies of the precedence rule would be easy to let drift apart. The size calls and SetFieldList stay where they are.

Now that a field can state types, it can also state them badly, for example allowed types of DT_I4 and DT_I8 with no default, which would fall back to DT_WSTR. The helper therefore throws ArgumentException when the resulting default is missing from the resulting list, before it touches that field's combo box. The check runs only if the field states a list or a default. The old case of a DT_I4 list passed to the overload with a DT_WSTR fallback is just as odd, but callers may depend on it today, so it goes through untouched.

Two inputs make the difference concrete. A field built from a combo box, a type box, a spinner and a default size of 50, set up through the string-only overload, gets the four string types, DT_WSTR and size 50 now, and gets the same afterwards, because both new members are null. A field in the same array that states DT_I4 and DT_I8 with DT_I4 as its default cannot be expressed now; with the new lines the combo box receives exactly those two types and DT_I4. A field stating only a DT_I4 default there is refused, since DT_I4 is not among the four.

The FieldColumns path deserves a second look because it waits on events. The exception would come out of InitializeFieldControls before EventStatus.Set() is reached. That helper is called directly in the loop rather than on another thread, so the exception reaches the caller before the wait begins, and nothing hangs. A few comments also need attention: the file summary promises a DT_WSTR default, and the string-only overload says it accepts only four types, which will hold only for fields without a list of their own.

Tests should pin down the old constructors first: through each of the three overloads, a field without type settings still gets the overload's list and DT_WSTR. Next, a field with its own list and default should get those under every overload, while a plain neighbour in the same array keeps the usual ones. Last, a stated default outside the list, and a stated list lacking DT_WSTR with no default, should both throw ArgumentException, whereas a DT_I4 list passed only to the overload should not.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers for dialogs that map component columns to form controls. A FieldInfo bundles a
  * field combo box with an optional data-type combo box and size spinner. The
- * InitializeFieldObjects overloads give each field its allowed data types, a DT_WSTR default type,
+ * InitializeFieldObjects overloads give each field its allowed data types, a default type (DT_WSTR
+ * unless the field states its own),
  * a default size and the columns it can choose from. The Set and Get field methods copy names,
  * plus type and size for output fields, between those controls and MDSSISDataStore field records.
  * OpenHelpFile opens a help document through the shell and asks the user to locate it first if the
@@ -35,41 +36,36 @@
             public NumericUpDown Size;
             public int DefaultSize;
             public string Control;   // Which form this field gets added to
-
-            public FieldInfo(MDFieldComboBox field_)
-            {
-                Field = field_;
-                DataType = null;
-                Size = null;
-                DefaultSize = 0;
-                Control = "";
-            }
-
-            public FieldInfo(MDFieldComboBox field_, string control_)
-            {
-                Field = field_;
-                DataType = null;
-                Size = null;
-                DefaultSize = 0;
-                Control = control_;
-            }
-
-            public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_)
-            {
-                Field = field_;
-                DataType = dataType_;
-                Size = size_;
-                DefaultSize = defaultSize_;
-                Control = "";
-            }
-
-            public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_, string control_)
+            public DataType[] AllowedDataTypes;   // Null uses the list of the InitializeFieldObjects overload
+            public DataType? DefaultDataType;     // Null uses DT_WSTR
+
+            public FieldInfo(MDFieldComboBox field_) : this(field_, null, null, 0, "")
+            {
+            }
+
+            public FieldInfo(MDFieldComboBox field_, string control_) : this(field_, null, null, 0, control_)
+            {
+            }
+
+            public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_) : this(field_, dataType_, size_, defaultSize_, "")
+            {
+            }
+
+            public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_, string control_) : this(field_, dataType_, size_, defaultSize_, control_, null, null)
+            {
+            }
+
+            // For fields that need other types than the rest of their form. Either of the last two
+            // arguments may be null to keep the usual setting.
+            public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_, string control_, DataType[] allowedDataTypes_, DataType? defaultDataType_)
             {
                 Field = field_;
                 DataType = dataType_;
                 Size = size_;
                 DefaultSize = defaultSize_;
                 Control = control_;
+                AllowedDataTypes = allowedDataTypes_;
+                DefaultDataType = defaultDataType_;
             }
         }
 
@@ -77,14 +73,32 @@
         {
         }
 
+        /// <summary>
+        /// Gives a field its allowed types, its data-type control and its default type. Types stated
+        /// by the field itself win over allowedDataTypes_ and over the DT_WSTR default.
+        /// </summary>
+        private void SetFieldDataTypes(FieldInfo fieldInfo_, DataType[] allowedDataTypes_)
+        {
+            DataType[] allowed = fieldInfo_.AllowedDataTypes ?? allowedDataTypes_;
+            DataType defaultType = fieldInfo_.DefaultDataType ?? DataType.DT_WSTR;
+
+            // Only fields that state types of their own are checked. For all others the DT_WSTR
+            // default is applied even when allowedDataTypes_ does not contain it.
+            bool hasOwnTypes = fieldInfo_.AllowedDataTypes != null || fieldInfo_.DefaultDataType.HasValue;
+            if (hasOwnTypes && Array.IndexOf(allowed, defaultType) < 0)
+                throw new ArgumentException(string.Format("The default data type {0} is not one of the data types allowed for its field.", defaultType));
+
+            fieldInfo_.Field.SetAllowedDataTypes(allowed);
+            if (fieldInfo_.DataType != null)
+                fieldInfo_.Field.SetDataTypeControl(fieldInfo_.DataType);
+            fieldInfo_.Field.SetDefaultDataType(defaultType);
+        }
+
         protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, DataType[] allowedDataTypes, IDTSVirtualInputColumnCollection100 virtualColumns_)
         {
             for (int i = 0; i < fieldInfo_.Length; i++)
             {
-                fieldInfo_[i].Field.SetAllowedDataTypes(allowedDataTypes);
-                if (fieldInfo_[i].DataType != null)
-                    fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-                fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_WSTR);
+                SetFieldDataTypes(fieldInfo_[i], allowedDataTypes);
                 fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
                 fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
                 fieldInfo_[i].Field.SetFieldList(virtualColumns_);
@@ -95,12 +109,9 @@
         {
             for (int i = 0; i < fieldInfo_.Length; i++)
             {
-                // This overload accepts only the four string and text types, Unicode and
-                // non-Unicode.
-                fieldInfo_[i].Field.SetAllowedDataTypes(new DataType[] {DataType.DT_WSTR, DataType.DT_NTEXT, DataType.DT_STR, DataType.DT_TEXT});
-                if (fieldInfo_[i].DataType != null)
-                    fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-                fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_WSTR);
+                // Unless a field states its own types, this overload accepts only the four string
+                // and text types, Unicode and non-Unicode.
+                SetFieldDataTypes(fieldInfo_[i], new DataType[] {DataType.DT_WSTR, DataType.DT_NTEXT, DataType.DT_STR, DataType.DT_TEXT});
                 fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
                 fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
                 fieldInfo_[i].Field.SetFieldList(virtualColumns_);
@@ -159,10 +170,7 @@
             ThreadArgs myargs = (ThreadArgs)thrdargs;
             FieldInfo fieldinfo = myargs.FieldInfo;
 
-            fieldinfo.Field.SetAllowedDataTypes(new DataType[] { DataType.DT_WSTR, DataType.DT_NTEXT, DataType.DT_STR, DataType.DT_TEXT });
-            if (fieldinfo.DataType != null)
-                fieldinfo.Field.SetDataTypeControl(fieldinfo.DataType);
-            fieldinfo.Field.SetDefaultDataType(DataType.DT_WSTR);
+            SetFieldDataTypes(fieldinfo, new DataType[] { DataType.DT_WSTR, DataType.DT_NTEXT, DataType.DT_STR, DataType.DT_TEXT });
             fieldinfo.Field.SetSizeControl(fieldinfo.Size);
             fieldinfo.Field.SetDefaultSize(fieldinfo.DefaultSize);
             fieldinfo.Field.SetFieldList(myargs.FieldList);
